Treat classes derived from a mapped AUTOSAR class like that class. Today the mapper only recognises a class whose own name is in the class mappings. A class that extends a mapped one therefore gets no destination and no class description. Its actual destinations, attribute descriptions and allowed reference destinations depend on whichever interface happens to match. All of these lookups should use the nearest mapped base class, ahead of inherited interfaces. As a result, owners of derived types may now have wrong reference destinations rejected. Results for classes that are mapped themselves, for interfaces and for unrelated types must stay as they are.

Every lookup by class in the mapper asks the same question: is the simple name of this exact type a key in ClassMappings? AllDest, Dest and GetClassDesc test type.Name once and give up if it is missing. AllActualDest, GetAttributeDesc and GetORAttributeDests test it too, then move on to the interfaces the type implements. None of them looks at the base class, so extending a mapped class is enough to lose its identity.

The gap matters because callers pass runtime types. References are built with Dest of the target's GetType(), descriptors ask for the allowed destinations of their owner's GetType(), and several reference checks call Contains straight on the result of AllActualDest. If that result is null, Contains throws an ArgumentNullException. A derived class is a perfectly good element, and it can be referenced through the destination of the class it extends, so null is the wrong answer for it.

Take a class VendorPackage that derives from ARPackage and adds a few helpers, and assume ARPackage is mapped with the destination AR-PACKAGE, which is probably the case. Dest(typeof(VendorPackage)) is not an interface, IsClass is true, and the key VendorPackage is absent, so the present code returns null. With the base class taken into account, the own name misses, the walk reaches ARPackage, and the answer is AR-PACKAGE. AllDest changes from null to the list held by the ARPackage mapping.

AllActualDest behaves differently for the same object. It misses on the name and then takes the first mapped interface from the reversed FindInterfaces result. The comment there expects the most specific interface first, but reflection promises no order for interfaces, so the result can just as well belong to a more general one. The nearest mapped base class is a definite answer that needs no ordering assumption. I therefore want it consulted before the interfaces, so that Dest and AllActualDest speak about the same mapped class.

I considered registering derived classes in ClassMappings when they are first seen. That would put extra values into a dictionary that GetARNameToTypeMapping probably walks in full, and two entries with the same Dest are likely to collide there. Resolving at lookup time leaves the dictionaries alone and keeps the mapping from element name to type exactly as large as it is now.

The walk belongs in one place. I add TryFindClassMapping, which tries the class itself and then climbs BaseType until it finds a mapping or runs out. The Try shape with an out parameter matches the TryGetValue calls it is built on, and the call sites read naturally as conditions. It hands out the existing mapping object, so a derived class shares the lists and dictionaries of its base instead of getting copies.

Three methods, AllDest, Dest and GetClassDesc, have the same two branches and differ only in the property they return. I put that choice into TryFindMapping: interfaces go to InterfaceMappings by Type, classes go to TryFindClassMapping, and everything else finds nothing. The explanation of why two dictionaries with different keys are involved moves there as well, since that is where the choice is made from now on.

Matching by simple name needs some care once base classes are involved. Today a class shares the mapping of any mapped class with the same name, whatever its namespace, and I keep that for the type itself so no existing answer changes. For base classes I also require the TypeName of the mapping to equal the FullName of the base. Otherwise every unmatched class would climb to System.Object, and any mapping that happened to carry a common name along the way would be picked up by accident.

The string type shows the effect of that guard. Dest(typeof(string)) finds no String key, assuming no mapped class has that name, and then moves to System.Object. Even if a mapped class were called Object, its TypeName would not be System.Object, so the loop continues to a null BaseType and the method returns null, as it does today. For typeof(int) neither IsInterface nor IsClass holds, so the result is null before and after.

GetAttributeDesc and GetORAttributeDests keep their structure. Only the class branch changes, so that it uses the mapping found by the walk. If that mapping has no entry for the attribute or property, the code still falls through to the interface loop. A property that the derived class declares itself is not in the base mapping, so it ends up where it does now. An inherited property gets the entry of the mapped base.

That has a visible consequence. The property descriptor rejects a destination when GetORAttributeDests returns a non-empty array that does not contain it. An owner of a derived type that gets an empty array today, because no interface supplies the property, will get the restrictions of its mapped base instead. I think this is right, because the same property on the base class is already restricted. It is still a change that someone with derived classes can notice, and the request says so.

One case deserves a check before merging. A class might derive from a very general mapped class while implementing the interface of a much more specific one. AllActualDest can currently report the specific interface for it and will now report the general base class. Whether the program contains such classes still has to be checked. I prefer the inheritance rule all the same, because it is predictable and gives one consistent identity. For a class whose own name is mapped, nothing changes, since that lookup comes first.

Interfaces stay outside the change. An unmapped interface that extends a mapped one still yields null from Dest and AllDest. Interfaces can have several parents, so there is no single nearest one, and choosing would bring back the ordering problem. Two comments need attention as well: the one in AllDest about which types yield null, and the one in AllActualDest about when nothing is found. Both would be wrong if they left out base classes.

Tests should use a small class derived from a mapped one, and a second class derived from that, to show the walk takes more than one step. For both, Dest, AllDest, AllActualDest and GetClassDesc should equal the results for the mapped class, and an inherited reference property should give the same destinations. Further cases should pin a mapped class and a mapped interface to their present results, expect null for string and int from Dest, and confirm that a class whose base merely shares a mapped name does not inherit that mapping.

@@ -183,29 +183,68 @@
         }
 
         /// <summary>
-        /// Returns possible destination (xml element names) for a given class type.
-        /// </summary>
-        public static IEnumerable<string> AllDest(Type type)
-        {
-            if (type == null)
-            {
-                return null;
-            }
-
+        /// Finds the mapping of a given interface or class type. A class that is not mapped itself is
+        /// represented by its nearest mapped base class.
+        /// </summary>
+        private static bool TryFindMapping(Type type, out MappingInfo mapInfo)
+        {
             // Interface types are keyed by Type, whereas classes are keyed by their Name string.
             // This is why the two branches look up different dictionaries.
-            if (type.IsInterface && InterfaceMappings.ContainsKey(type))
-            {
-                var mapInfo = InterfaceMappings[type];
+            if (type.IsInterface)
+            {
+                return InterfaceMappings.TryGetValue(type, out mapInfo);
+            }
+
+            if (type.IsClass)
+            {
+                return TryFindClassMapping(type, out mapInfo);
+            }
+
+            mapInfo = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the mapping of the class itself or, if it is not mapped, of its nearest mapped base class.
+        /// </summary>
+        private static bool TryFindClassMapping(Type type, out MappingInfo mapInfo)
+        {
+            if (ClassMappings.TryGetValue(type.Name, out mapInfo))
+            {
+                return true;
+            }
+
+            // A base class must be the mapped class itself and not just share its simple name,
+            // otherwise unrelated classes could pick up a mapping by accident.
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (ClassMappings.TryGetValue(current.Name, out mapInfo) && mapInfo.TypeName == current.FullName)
+                {
+                    return true;
+                }
+            }
+
+            mapInfo = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns possible destination (xml element names) for a given class type.
+        /// </summary>
+        public static IEnumerable<string> AllDest(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (TryFindMapping(type, out var mapInfo))
+            {
                 return mapInfo.AllDest;
             }
-            else if (type.IsClass && ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].AllDest;
-            }
-
-            // Types that are neither mapped interfaces nor mapped classes, such as structs or
-            // unmapped names, yield null.
+
+            // Types that are neither mapped interfaces nor mapped classes or derived from one, such
+            // as structs or unrelated classes, yield null.
             return null;
         }
 
@@ -219,19 +258,19 @@
                 return null;
             }
 
-            // An exact class-name match wins over any interface mapping. The lookup uses the
-            // simple type name only, so classes with the same name in different namespaces share
-            // one mapping.
-            if (ClassMappings.ContainsKey(obj.GetType().Name))
-            {
-                return ClassMappings[obj.GetType().Name].ActualDest;
+            // The mapping of the class, or else of its nearest mapped base class, wins over any
+            // interface mapping. The class itself is matched by its simple type name only, so
+            // classes with the same name in different namespaces share one mapping.
+            if (TryFindClassMapping(obj.GetType(), out var classInfo))
+            {
+                return classInfo.ActualDest;
             }
             
             // Iterate the interfaces reversely so the most specific interface type will be found first
             foreach (Type item in obj.GetType().FindInterfaces(new TypeFilter((baseType, criteria) => typeof(IARObject).IsAssignableFrom(baseType)), null).Reverse())
             {
-                // The first interface with a mapping decides the result. If neither the class nor
-                // any IARObject interface is mapped, the method returns null.
+                // The first interface with a mapping decides the result. If neither the class, one
+                // of its base classes nor any IARObject interface is mapped, the method returns null.
                 if (InterfaceMappings.ContainsKey(item))
                 {
                     return InterfaceMappings[item].ActualDest;
@@ -251,14 +290,9 @@
                 return null;
             }
 
-            if (type.IsInterface && InterfaceMappings.ContainsKey(type))
-            {
-                var mapInfo = InterfaceMappings[type];
+            if (TryFindMapping(type, out var mapInfo))
+            {
                 return mapInfo.Dest;
-            }
-            else if (type.IsClass && ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].Dest;
             }
 
             // The result is null here as well, so callers must check for null before using Dest as
@@ -278,14 +312,9 @@
                 return null;
             }
 
-            if (type.IsInterface && InterfaceMappings.ContainsKey(type))
-            {
-                var mapInfo = InterfaceMappings[type];
+            if (TryFindMapping(type, out var mapInfo))
+            {
                 return mapInfo.ClassDesc;
-            }
-            else if (type.IsClass && ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].ClassDesc;
             }
 
             // Unmapped types give an empty string, but a null type gives null. This matches the
@@ -317,12 +346,11 @@
                 }
             }
 
-            if (type.IsClass && ClassMappings.ContainsKey(type.Name))
-            {
-                var mapInfo = ClassMappings[type.Name];
-                if (mapInfo.AttributeDescriptions.ContainsKey(attributeName))
-                {
-                    return ClassMappings[type.Name].AttributeDescriptions[attributeName];
+            if (type.IsClass && TryFindClassMapping(type, out var classInfo))
+            {
+                if (classInfo.AttributeDescriptions.ContainsKey(attributeName))
+                {
+                    return classInfo.AttributeDescriptions[attributeName];
                 }
             }
             
@@ -393,12 +421,11 @@
                 }
             }
 
-            if (type.IsClass && ClassMappings.ContainsKey(type.Name))
-            {
-                var mapInfo = ClassMappings[type.Name];
-                if (mapInfo.ORAttributeDESTs.ContainsKey(propertyName))
-                {
-                    return ClassMappings[type.Name].ORAttributeDESTs[propertyName];
+            if (type.IsClass && TryFindClassMapping(type, out var classInfo))
+            {
+                if (classInfo.ORAttributeDESTs.ContainsKey(propertyName))
+                {
+                    return classInfo.ORAttributeDESTs[propertyName];
                 }
             }
 
